Our unit of work can only start a transaction at the database's default isolation level. Operations that need stronger guarantees, such as serializable read-modify-write sequences or repeatable reads for reports, have no way to ask for them. Because the transaction lives on the shared session, a caller can also silently join a transaction that is already running at a weaker level than it needs. We want to be able to start a transaction at a chosen isolation level, to find out the level of the running one, and to get a clear error when a request conflicts with the transaction already in progress.

Today `BeginTransaction()` checks that `_session.Connection` is non-null and in `ConnectionState.Open`. If no transaction exists yet, it stores `_session.Connection.BeginTransaction()` on the session. A second call while a transaction exists is a no-op, and the comment says so: the first transaction is kept and nothing nests. Every transaction therefore runs at whatever level the provider uses when none is given, which on PostgreSQL is normally read committed. A caller cannot ask for anything else.

The gap is not only missing configuration. The transaction sits on the shared `IDbSession`, so a repository or service that wants serializable isolation may call `BeginTransaction` after some other component has already opened a default transaction on the same session. Under the current rules that call silently succeeds and the work runs at read committed. Code that depends on serializable semantics would then be wrong without any error being raised. This is worse than having no option at all.

I'll add an overload, `BeginTransaction(IsolationLevel isolationLevel)`. The parameterless method stays and delegates with `IsolationLevel.Unspecified`. The `IDbConnection`/`DbConnection` family already has `BeginTransaction(IsolationLevel)`, and `System.Data` is already imported, so nothing new is needed. I considered a property or a constructor argument for a default level. A second public constructor would probably upset the container, which registers `UnitOfWork` against `IUnitOfWork` by type. A mutable default would also be one more piece of state shared through a scoped object. A per-call argument is explicit and keeps the constructor as it is.

For `Unspecified` I keep calling the parameterless `_session.Connection.BeginTransaction()`, exactly as today. Existing callers then get the same provider call and the same default, and nothing changes for them. Only an explicit level goes to the overload that takes one.

The existing no-nesting rule stays, with one tightening. If a transaction already exists and the caller passes `Unspecified`, the call still returns quietly, as it does now. If the caller passes a specific level and `_session.Transaction.IsolationLevel` differs from it, I throw an `InvalidOperationException` with a message in Portuguese, matching the existing one. Silently joining would hand the caller weaker guarantees than it asked for. If the levels match, joining is harmless and the call returns. I'll extend the comment above that branch so it stays accurate.

Invalid enum values, such as a cast integer that is not a defined `IsolationLevel`, are rejected up front with `ArgumentOutOfRangeException`, using `Enum.IsDefined`. This runs before the connection check, so a bad argument is reported as a bad argument and not masked by connection state. The connection check itself moves into a private `EnsureConnectionOpen` helper that keeps the exact current message. The new overload does the check, and the parameterless method reaches it through delegation, so both paths share it.

Callers also need to inspect the current state, for example to decide whether to join or to assert a level in a test. I'll add a read-only `CurrentIsolationLevel` property that returns `_session.Transaction?.IsolationLevel`. It is null when no transaction exists, so it pairs naturally with `HasTransaction()`. The header comment at the top of the class gets one clause so that it mentions the optional isolation level. `Commit`, `Rollback` and `Dispose` need no change, because they act on whatever transaction is stored.

Some examples. With an open connection and no transaction, `BeginTransaction()` today and afterwards both call `Connection.BeginTransaction()`, and with the new property `CurrentIsolationLevel` reports the provider's level, probably `ReadCommitted`. Calling `BeginTransaction(IsolationLevel.Serializable)` on a fresh session calls `Connection.BeginTransaction(Serializable)`, and `CurrentIsolationLevel` is `Serializable`. If a default transaction is already running and another component calls `BeginTransaction(IsolationLevel.Serializable)`, nothing currently stops that component from running at read committed; afterwards it gets an `InvalidOperationException`. `BeginTransaction((IsolationLevel)12345)` throws `ArgumentOutOfRangeException` even on a closed connection.

The new members live on the class. `IUnitOfWork` is defined elsewhere, and since the container resolves through that interface, it will probably need the overload and property too before resolved instances can reach them. That is a follow-up outside this class. Tests should pin down several cases: the parameterless path still uses the parameterless provider call; an explicit level reaches the provider; a repeated call with `Unspecified` or with a matching level keeps the first transaction; a conflicting level throws and leaves the existing transaction untouched; an undefined enum value throws before the connection is consulted; and `CurrentIsolationLevel` becomes null after `Commit` or `Rollback`.

@@ -1,6 +1,7 @@
 /*
  * Manages a single transaction stored on the shared IDbSession. BeginTransaction starts it on an
- * already-open connection, and Commit or Rollback ends it. Both dispose the transaction and clear
+ * already-open connection, optionally at a chosen isolation level, and Commit or Rollback ends it.
+ * Both dispose the transaction and clear
  * the session's reference even when the database call throws. Because the state lives on the
  * session, every object sharing that session sees the same transaction.
  */
@@ -17,12 +18,33 @@
 
     public void BeginTransaction()
     {
-        if (_session.Connection == null || _session.Connection.State != ConnectionState.Open)
-            throw new InvalidOperationException("Não é possível iniciar a transação. A conexão com o banco de dados não está aberta. Certifique-se de chamar _session.OpenConnection(connectionString) antes de iniciar o UnitOfWork.");
+        BeginTransaction(IsolationLevel.Unspecified);
+    }
+
+    /// <summary>
+    /// Inicia uma transação com o nível de isolamento informado. IsolationLevel.Unspecified usa o padrão do banco de dados.
+    /// </summary>
+    /// <param name="isolationLevel">Nível de isolamento desejado.</param>
+    public void BeginTransaction(IsolationLevel isolationLevel)
+    {
+        if (!Enum.IsDefined(typeof(IsolationLevel), isolationLevel))
+            throw new ArgumentOutOfRangeException(nameof(isolationLevel));
+
+        EnsureConnectionOpen();
 
         // A second call while a transaction exists keeps the first one, so there is no nesting.
-        if (_session.Transaction == null)
-            _session.Transaction = _session.Connection.BeginTransaction();
+        // Asking for a specific level that differs from the running transaction is an error,
+        // because the caller would otherwise run with an isolation it did not request.
+        if (_session.Transaction != null)
+        {
+            if (isolationLevel != IsolationLevel.Unspecified && _session.Transaction.IsolationLevel != isolationLevel)
+                throw new InvalidOperationException($"Já existe uma transação em andamento com o nível de isolamento {_session.Transaction.IsolationLevel}, diferente do solicitado ({isolationLevel}).");
+            return;
+        }
+
+        _session.Transaction = isolationLevel == IsolationLevel.Unspecified
+            ? _session.Connection.BeginTransaction()
+            : _session.Connection.BeginTransaction(isolationLevel);
     }
 
     /// <summary>
@@ -33,6 +55,11 @@
     {
         return _session.Transaction != null;
     }
+
+    /// <summary>
+    /// Nível de isolamento da transação em andamento, ou null se não houver transação.
+    /// </summary>
+    public IsolationLevel? CurrentIsolationLevel => _session.Transaction?.IsolationLevel;
 
     /// <summary>
     /// When no transaction exists, this does nothing and does not throw.
@@ -63,6 +90,12 @@
         }
     }
 
+    private void EnsureConnectionOpen()
+    {
+        if (_session.Connection == null || _session.Connection.State != ConnectionState.Open)
+            throw new InvalidOperationException("Não é possível iniciar a transação. A conexão com o banco de dados não está aberta. Certifique-se de chamar _session.OpenConnection(connectionString) antes de iniciar o UnitOfWork.");
+    }
+
     public void Dispose()
     {
         Dispose(true);
